The 4399 message handlers assume every payload arrives complete. A bare "logout" or a "success" with no account id throws halfway through. The player is then never sent back to the login check, or listeners never hear how the login ended. "ok#is_login_false" throws too, and so does a download message whose speed is missing or not a number.

Short or malformed messages should be handled without an exception. A logout or account switch must always take effect, a login message without both values must count as a failed login and be announced as one, and complete messages must behave as they do now.

The handlers that split their payload all work the same way: they split the incoming string, compare the first field with a tag, and then index straight into the fields that should follow. Nothing checks how many fields the split produced. Split always returns at least one element for a non-null string, so reading index 0 is safe, but every later index depends on the sender having filled in the whole message.

The logout handler shows why this matters. For the input "logout", the split gives a single element, the tag matches, and reading t_Args[1] throws IndexOutOfRangeException. The call to RequsetLogout comes after that read, so it never runs, although the comment above the method promises that it runs whatever the first field says. The channel being read is only a local that nothing uses, so an unimportant value blocks the important step. The account switch handler has the same shape with two fields, and "switch_account#1" fails on the second one.

Login is the more delicate case. With "success#abc" the tag matches and the token field exists, but t_Args[2] is out of range and the method stops there. The result event at the bottom is skipped, even though its comment says it goes out on both paths. mLogined also keeps whatever value it had before, so anything waiting for the result is probably left hanging. In the new form the success branch needs more than two fields. "success#abc" has exactly two, so it falls through to the failure side, mLogined becomes false and the event carries false. "success#a#b" has three and still takes the success branch.

I do not want to fill a missing login value with an empty string. That would report a successful login with no account id behind it, which is worse than a failure the player can retry. Checking the length before entering the branch also means neither stored value is touched by half a message. I leave present but empty fields alone: "success##" splits into three elements and is accepted today, and whether the platform ever means something by it is a question I would have to check first.

Initialisation has a slightly different fault. The logged-in test reads field 1, but the test for "is_login_false" reads field 2. Given "ok#is_login_false", the first comparison fails and the second one indexes past the end of a two-element array. The flag is already true by then, so the SDK counts as initialised but the handler still ends in an exception. Both values describe the same state, so both should come from the field right after the tag. A payload such as "ok#x#is_login_false" no longer reaches that branch, but the branch is empty, so nothing observable depends on it.

For fields that are merely informative, a small private helper that returns the field or an empty string is the simplest fit. The alternative is a length test around each read, which would repeat the same condition in four handlers with different numbers, and mismatched indexes are precisely what went wrong in the initialisation handler. An empty string is also a safe answer for the comparisons, because it equals none of the tags. Wrapping each handler in a try block would hide unrelated faults and would still need care to reach the final calls.

The download handler needs the helper plus one more thing, since its speed is converted to a number. "downloading" alone throws on the index, "downloading&&fast" throws FormatException, and a value too large for an int throws OverflowException. int.TryParse covers all three once the missing field reads as empty. For "downloading&&12" it yields 12, the same as the present conversion. When parsing fails I return early, because a progress message with no usable speed has nothing to say, and substituting zero would invent a reading.

The other two download branches that read a field only need the safe read. "finished" without a path gives an empty path, and "error" without a reason matches none of the three known reasons, so the inner block is not entered. Neither branch changes any state in the present code, so the only difference is that the exception is gone.

Several comments have to move with the behaviour. The one describing the FormatException becomes false, and the login summary has to say that an incomplete success is a failure. The logout and switch summaries should state that a missing field does not stop the request, since that is the guarantee these handlers exist to give.

A test should send "logout" and "switch_account" and check that the logout request is made each time. It should send "success#abc" after a successful login and check that the result event carries false and that the stored token and id are unchanged, then send "success#a#b" and check for true. "ok#is_login_false" should leave isSDKInited true without throwing, and the three bad speed messages should pass quietly. The handlers are private, so such a test probably has to deliver the strings by method name, as the platform does.

@@ -142,15 +142,18 @@
         {
             mSDKInited = true;
  
-            if(t_Args[1].Equals("is_login_true"))
+            // The login state follows the "ok" tag. The SDK is initialised whether or not the
+            // remaining fields arrive, so an absent one reads as empty.
+            string loginState = GetPayloadField(t_Args, 1);
+            if(loginState.Equals("is_login_true"))
             {
-                string channel = t_Args[2];
+                string channel = GetPayloadField(t_Args, 2);
               
-                string phone = t_Args[3];
-                string uin = t_Args[4];
-                string username = t_Args[5];
+                string phone = GetPayloadField(t_Args, 3);
+                string uin = GetPayloadField(t_Args, 4);
+                string username = GetPayloadField(t_Args, 5);
             }
-            else if (t_Args[2].Equals("is_login_false"))
+            else if (loginState.Equals("is_login_false"))
             {
             }
         }
@@ -163,29 +166,29 @@
 
     /// <summary>
     /// RequsetLogout runs whatever the first field says, so every logout message sends the player
-    /// back through the login check.
+    /// back through the login check, including one that carries no channel.
     /// </summary>
     private void onUserAccountLogout(string str)
     {
         string[] t_Args = str.Split('#');
         if (t_Args[0].Equals("logout"))
         {
-            string channel = t_Args[1];
+            string channel = GetPayloadField(t_Args, 1);
         }
 
         RequsetLogout();
     }
     /// <summary>
     /// As with a logout, any switch message ends in RequsetLogout. The "switch_account" tag only
-    /// decides whether fields 1 and 2 are read.
+    /// decides whether fields 1 and 2 are read, and a field that is absent reads as empty.
     /// </summary>
     private void onSwitchUserAccount(string str)
     {
         string[] t_Args = str.Split('#');
         if (t_Args[0].Equals("switch_account"))
         {
-            string gamingState = t_Args[1];
-            string packInfoBean = t_Args[2];
+            string gamingState = GetPayloadField(t_Args, 1);
+            string packInfoBean = GetPayloadField(t_Args, 2);
         }
 
         RequsetLogout();
@@ -193,12 +196,14 @@
 
     /// <summary>
     /// For "success#a#b", b is stored as UID_4399 and a as Token_key4399, and mLogined becomes
-    /// true. Any other first field sets mLogined to false.
+    /// true. Any other first field, or a "success" that lacks a or b, sets mLogined to false and
+    /// leaves both stored values as they were.
     /// </summary>
     private void onLogin(string str)
     {
         string[] t_Args = str.Split('#');
-        if (t_Args[0].Equals("success"))
+        // A login without both values cannot be used, so it takes the failure path.
+        if (t_Args[0].Equals("success") && t_Args.Length > 2)
         {
             string channel = t_Args[1];
             string openId = t_Args[2];
@@ -213,8 +218,17 @@
         UnityEngine.Debug.Log(str);
 
         // The result event goes out on both paths, so listeners hear about failures as well as
-        // successes.
+        // successes. An incomplete success message is reported as a failure.
         base.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_4399_LOGIN_RESULT, mLogined);
+    }
+
+    /// <summary>
+    /// Returns the field at the given index of a split payload, or an empty string when the
+    /// payload is too short to hold it.
+    /// </summary>
+    private static string GetPayloadField(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
     }
 
     /// <summary>
@@ -262,17 +276,22 @@
         }
         else if(t_Args[0].Equals("downloading"))
         {
-            // Convert.ToInt32 turns "downloading&&12" into 12. It throws FormatException if the
-            // second field is not an integer.
-            int speed = Convert.ToInt32(t_Args[1]);
+            // "downloading&&12" gives a speed of 12. A progress message whose speed is missing or
+            // is not a valid integer has nothing to report and is ignored.
+            int speed;
+            if(!int.TryParse(GetPayloadField(t_Args, 1), out speed))
+            {
+                return;
+            }
         }
         else if(t_Args[0].Equals("finished"))
         {
-            string path = t_Args[1];
+            string path = GetPayloadField(t_Args, 1);
         }
         else if(t_Args[0].Equals("error"))
         {
-            if(t_Args[1].Equals("failed")||t_Args[1].Equals("net_error")||t_Args[1].Equals("delta_failed"))
+            string reason = GetPayloadField(t_Args, 1);
+            if(reason.Equals("failed")||reason.Equals("net_error")||reason.Equals("delta_failed"))
             {
             }
         }
